A circle has a Capacity, but nothing uses it. Code that adds members works on the raw Members list, so a circle can grow past its capacity. The same character can be added twice. Every caller also has to redo the count and the null checks on its own.

The circle should be able to report how many members it has, how many places are left and whether it is full. It should also be able to admit or drop a single member safely. Admission must refuse a full circle and a duplicate character. Code that uses Members directly must keep working unchanged.

Today the circle is a plain data holder. Capacity is an int with a trivial getter and setter. Members is an IList<Character> that the constructor starts as an empty List<Character>, and the setter can replace it with anything, null included. The comment on the backing field already says it plainly: no capacity check stops the list from growing past Capacity. Nothing ties the two together. Every place that puts a character into a circle has to read Capacity, count the list, guard against a null list and check for an existing entry. Any place that forgets one of those steps quietly breaks the circle's limit or duplicates a member.

The circle is the natural owner of that rule. It holds both numbers, and "is there room, and is this person already in" is a question about the circle, not about whoever is recruiting. So I want a small membership surface on the class itself. It should have a member count that treats a null list as empty, a count of remaining places, a full flag, a membership test, and add and remove operations that report success with a bool.

I do not want to enforce the limit inside the Members setter or by wrapping the list in a capacity-checking collection. The property is virtual like every other member here, so a persistence layer probably proxies the class and assigns the collection through the setter when loading. A setter or list that rejected or trimmed entries could then turn stored data that is already over capacity into an exception or a silent loss on load. Keeping Members exactly as it is and adding checked operations beside it leaves every existing caller, and the loading path, untouched. The rule becomes available to whoever opts in.

For the same reason, all the new members are virtual. The three counts are read-only computed properties with no backing field. They are derived from Members and Capacity, and nothing about them needs storing. Whatever mapping describes this entity probably lists its properties explicitly. That still has to be checked, so that the new getters are not picked up as columns.

MemberCount returns zero when Members is null and Members.Count otherwise. OpenSlots is Capacity minus MemberCount, clamped at zero with Math.Max. Capacity can be lowered after members have joined, or data can already hold more members than the capacity. A negative number of open places would make no sense to a caller showing "places left". IsFull is MemberCount >= Capacity. I use greater-or-equal rather than equality so that an over-full circle still reads as full.

Capacity is taken literally, as the largest number of members AddMember will admit. That has a consequence worth spelling out. A freshly constructed circle has Capacity 0, the int default, so IsFull is true and AddMember refuses everyone until a capacity is set. I considered treating zero or negative as "unlimited". That would invent a meaning the field does not carry anywhere in this class, and it would make a forgotten capacity look like a deliberate choice. Direct Members.Add still works on a new circle exactly as before, so the header comment's point about a new circle taking members at once stays true for that path. I extend the comment to say that AddMember is the checked path and adding straight to Members checks nothing.

HasMember returns false for a null character or a null list and otherwise asks Members.Contains. Contains relies on Character's equality. Character derives from Entity, which probably defines equality by identity or key; if it does not, two loaded copies of the same character would not match. That is worth keeping in mind but is outside this class. CanAddMember combines the three refusals: a null character, an existing member, and a full circle. AddMember returns false and leaves Members untouched when CanAddMember says no. Otherwise it creates a new List<Character> if the setter had left Members null, adds the character and returns true. Returning a bool rather than throwing fits a circle being full as a normal outcome that a caller will want to report, not an error.

RemoveMember returns HasMember(character) && Members.Remove(character). The HasMember check is there so that a null list or a null argument short-circuits before Remove is called on a null reference. Remove itself then reports whether anything went. Removal deliberately ignores Capacity, so an over-full circle can always shrink.

I leave the Owner out of the counting on purpose. Nothing in this class says whether the owner is also in Members, and special-casing it would be guessing. Whoever creates circles decides that by whether they put the owner in the list. The World association and the name pattern constant are unrelated to this and stay as they are.

Here is a worked example. Take a circle with Capacity 2 and the empty list from the constructor. Today a caller can add character A twice and then B, and Members ends with three entries against a capacity of two. With the new lines, AddMember(A) returns true with MemberCount 1 and OpenSlots 1. A second AddMember(A) returns false because HasMember(A) is true. AddMember(B) returns true, leaving MemberCount 2, OpenSlots 0 and IsFull true. AddMember(C) then returns false and Members still holds exactly A and B.

A second case shows the edges. If that circle's Capacity is later set to 1, IsFull stays true and OpenSlots reads 0, not -1. RemoveMember(A) returns true and leaves one member, and the circle is still full at capacity 1. If someone assigns Members = null, MemberCount reads 0. With Capacity 1, AddMember(A) then creates a fresh list holding A and returns true.

Tests should pin down several behaviours. The default circle with Capacity 0 refuses AddMember while still accepting Members.Add directly. Duplicates are refused. Adding stops exactly at Capacity, and OpenSlots counts down to 0 without going negative when Capacity drops below the count. AddMember with a null argument returns false without touching the list, and AddMember on a null Members list creates the list. RemoveMember returns false for a non-member, a null character and a null list. The existing check that a circle's World comes from its owner's World, and the Invitation fallback to Circle.World that rests on it, should still pass unchanged, since neither Owner nor World is touched.

@@ -2,8 +2,9 @@
  * Models a circle of characters: its name, description, owning character, image, headquarters
  * area, capacity, creation time, buzz, level and member list. The constructor starts Members as an
  * empty list, so a new circle can take members at once, though the setter can still replace it
- * with null. The circle keeps no world of its own; World is read through the owner, so Owner must
- * be set before World is used.
+ * with null. Adding through AddMember respects Capacity and skips characters already in the
+ * circle; adding straight to Members checks nothing. The circle keeps no world of its own; World
+ * is read through the owner, so Owner must be set before World is used.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         private int _level;
 
         /// <summary>
-        /// Starts as the list made in the constructor; no capacity check here stops it from growing
-        /// past Capacity.
+        /// Starts as the list made in the constructor. Adding to it directly bypasses Capacity;
+        /// AddMember checks Capacity and duplicates before adding.
         /// </summary>
         private IList<Character> _members;
 
@@ -87,6 +88,9 @@
             set { _headquarters = value; }
         }
 
+        /// <summary>
+        /// The largest number of members AddMember admits. Left at 0, the circle counts as full.
+        /// </summary>
         public virtual int Capacity
         {
             get { return _capacity; }
@@ -111,10 +115,79 @@
             set { _level = value; }
         }
 
+        /// <summary>
+        /// The raw member list. Use AddMember and RemoveMember to keep Capacity and uniqueness.
+        /// </summary>
         public virtual IList<Character> Members
         {
             get { return _members; }
             set { _members = value; }
+        }
+        #endregion
+
+        #region Membership
+        /// <summary>
+        /// Number of characters in Members; a null Members list counts as empty.
+        /// </summary>
+        public virtual int MemberCount
+        {
+            get { return Members == null ? 0 : Members.Count; }
+        }
+
+        /// <summary>
+        /// Places left before Capacity is reached; never negative, even when Members already
+        /// holds more than Capacity.
+        /// </summary>
+        public virtual int OpenSlots
+        {
+            get { return Math.Max(0, Capacity - MemberCount); }
+        }
+
+        /// <summary>
+        /// True once Members holds Capacity characters or more.
+        /// </summary>
+        public virtual bool IsFull
+        {
+            get { return MemberCount >= Capacity; }
+        }
+
+        public virtual bool HasMember(Character character)
+        {
+            return character != null && Members != null && Members.Contains(character);
+        }
+
+        /// <summary>
+        /// True when character is not null, not already a member and the circle is not full.
+        /// </summary>
+        public virtual bool CanAddMember(Character character)
+        {
+            return character != null && !HasMember(character) && !IsFull;
+        }
+
+        /// <summary>
+        /// Adds character to Members if CanAddMember allows it, starting a new list when Members
+        /// is null. Returns false and leaves Members untouched otherwise.
+        /// </summary>
+        public virtual bool AddMember(Character character)
+        {
+            if (!CanAddMember(character))
+            {
+                return false;
+            }
+            if (Members == null)
+            {
+                Members = new List<Character>();
+            }
+            Members.Add(character);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes character from Members; returns false when it was not a member.
+        /// </summary>
+        public virtual bool RemoveMember(Character character)
+        {
+            return HasMember(character) && Members.Remove(character);
         }
         #endregion
 
